The WordArt text drawing code repeats itself and is harder to follow than it should be. The text lookup, the font style flags and the line measuring each spell out the same call several times. GetFieldSetter also mixes splitting, measuring and drawing, carries a separate line count beside an array that still holds a surplus empty piece, and tests for cases that cannot occur. Please simplify this so each rule is stated once and the drawing method reads as a short sequence of steps. The text, fonts, sizes and positions drawn must stay exactly as they are today.

The work here is about shape, not behaviour. The code draws WordArt by fetching the text, splitting it into lines, building a font, measuring the lines, scaling the graphics so the block fills LockErr, and drawing each line centred. All of that is correct as far as I can tell. What bothers me is that several of those steps state the same thing two to four times, and that GetFieldSetter holds three separate jobs in one body.

WriteConstant is the smallest case. It asks for gtextUNICODE, tests for null, asks for gtextRTF, tests for null, and finally returns an empty string. That is a plain chain of fallbacks, and the null-coalescing operator says it directly. An empty but non-null gtextUNICODE still wins over gtextRTF, because only null falls through, exactly as with the two explicit tests.

The style flags in Cancel2 come next. Four calls pass the same option, gtextFStrikethrough, and the same default of false, and differ only in the bit. The option's name makes this worse, since reading it beside Bold looks like a mistake until one reads the comment about bits 5, 4, 3 and 0. I want the option named once, in a small helper taking the bit, so the call sites show only what varies. The underline and strikeout values, which start at None and may be overwritten, then become single conditional expressions.

For the helper's bit parameter I choose byte rather than int. The present calls pass small literals, and a byte widens implicitly to the wider integer types, so the helper stays compatible with whichever of those AsBool declares. The bits in use are all at most 5, so nothing is lost.

GetFieldSetter begins with more checking than it needs. WriteConstant never returns null, so the null test on its result is dead. Split without options always returns at least one element, so the test for a null or empty array is dead too. The only condition that does any work is the one on l, which is the array length less one when the last piece is empty. From then on every reader has to remember that l, and not lines.Length, is the real number of lines.

I would rather have the array itself be right. A splitting helper removes line feeds, splits on carriage returns, and shrinks the array by one when its last piece is empty. Array.Resize does that in one statement and is in the standard library. I considered StringSplitOptions.RemoveEmptyEntries, which looks shorter, but it would also drop blank lines in the middle of the text and so change the height of the block. Trimming trailing returns has a similar flaw, since it would remove several where today only one piece is discounted.

Take the text "A\r\nB\r\n". Today it becomes "A\rB\r", splits into "A", "B" and an empty string, and l is 2, so two lines are drawn. With the helper the same three pieces are cut to "A" and "B", and the length is 2. For "A\r\r" the pieces are "A" and two empty strings; today l is 2 and the blank second line counts, and the resized array likewise keeps "A" and one empty line. An empty text gives a single empty piece, so l is 0 today and the array has length 0 afterwards; both return before any font or pen is created.

Measuring is the other real duplication. The first line is measured outside the loop and the others inside it, with the same long call written twice, only because the first line loses one line spacing and seeds the running size. If the block size starts at zero, one loop covers every line and the first-line rule becomes a single condition inside it. I move that loop into its own method, which returns the sizes per line and hands back the block size through an out parameter.

Starting from zero instead of from the first line needs a check. For the height, zero plus the first line's reduced height is that height, and the later additions come in the same order, so the sum is identical. For the width, a positive first width replaces zero and the comparison then proceeds as before. If no line has a positive width, the result is not positive in either version, and the existing test on ls.Width returns without drawing.

Some numbers make this concrete. Suppose the line spacing fc is 5 and there are two lines, 60 by 20 and 100 by 20. Today the first height becomes 15, ls starts as 60 by 15, and the loop makes it 100 by 35. In the single loop the block goes from 0 by 0 to 60 by 15 and then to 100 by 35. Drawing starts h at 5 in both cases, so the lines land at 20 and 40, and the first line is offset by 20 to centre it.

It is tempting to go further and stop subtracting fc from the first line, taking it off the block height alone and starting h at zero. That reads more nicely, but fc + (H0 − fc) is not always bit for bit equal to H0 in floating point. The requirement is that positions stay exactly as they are, so I keep the subtraction and the starting value of h. The comment on the measuring method has to say where the spacing is added back, because the two halves of the rule now live in different methods.

In the drawing part, LockErr.Left / zx and LockErr.Top / zy are each written twice, once for the brush rectangle and once for the text position. Naming the two results makes it plain that the brush and the text share one origin. The comment about pre-scale units then belongs on those two values, as it explains both uses. I leave the drawing loop inside the method; pulling it out would need the lines, sizes, font, decoration, pen, brush, origin, width and spacing as parameters, which is worse than what is there.

Nothing outside needs to follow. Callers construct the object and call GetFieldSetter with no arguments, and the signatures of WriteConstant and Cancel2 stay as they are. The new helpers are private. The order of work on the graphics object is also kept: the line spacing is read first, then the lines are measured in order, then the scale is applied, and only then is the brush created.

Tests should pin the results rather than the helpers. I would cover an empty text, a single line, "A\r\nB\r\n", a blank line in the middle, and two trailing returns, checking the strings drawn and their x and y on a recording graphics object. For Cancel2, each of the four bits should be set alone and shown to affect only its own attribute. For WriteConstant, the cases are both options set, only gtextRTF set, and neither.

@@ -35,13 +35,9 @@
         {
             if (sp.ShapeOptions == null) return string.Empty;
 
-            string s = sp.ShapeOptions.AsUnicodeString(TShapeOption.gtextUNICODE, null);
-            if (s != null) return s;
-
-            s = sp.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null);
-            if (s != null) return s;
-
-            return string.Empty;
+            return sp.ShapeOptions.AsUnicodeString(TShapeOption.gtextUNICODE, null)
+                ?? sp.ShapeOptions.AsUnicodeString(TShapeOption.gtextRTF, null)
+                ?? string.Empty;
         }
 
         /// <summary>
@@ -61,34 +57,40 @@
             TUIFontStyle fs = TUIFontStyle.Regular;
             // Bits of the same option set the style: bit 5 is bold, bit 4 italic, bit 3 single
             // underline and bit 0 single strikeout.
-            if (sp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 5)) fs |= TUIFontStyle.Bold;
-            if (sp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 4)) fs |= TUIFontStyle.Italic;
+            if (HasFontFlag(sp, 5)) fs |= TUIFontStyle.Bold;
+            if (HasFontFlag(sp, 4)) fs |= TUIFontStyle.Italic;
 
-            TUIUnderline unds = TUIUnderline.None;
-            if (sp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 3)) unds = TUIUnderline.Single;
-
-            TUIStrikeout ss = TUIStrikeout.None;
-            if (sp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 0)) ss = TUIStrikeout.Single;
+            TUIUnderline unds = HasFontFlag(sp, 3) ? TUIUnderline.Single : TUIUnderline.None;
+            TUIStrikeout ss = HasFontFlag(sp, 0) ? TUIStrikeout.Single : TUIStrikeout.None;
 
             gtextDecoration = new TUITextDecoration(unds, ss);
             return ExcelFont.CreateFont(fontName, fontSize, fs);
         }
 
+        /// <summary>
+        /// All the font style bits are stored in the gtextFStrikethrough option. A missing option
+        /// means the flag is off.
+        /// </summary>
+        private static bool HasFontFlag(TShapeProperties sp, byte bit)
+        {
+            return sp.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, bit);
+        }
+
+        /// <summary>
+        /// Line feeds are removed and lines are split on carriage returns. One trailing empty piece
+        /// is dropped, so "A\r\nB\r\n" becomes ["A","B"] and an empty text gives no lines.
+        /// </summary>
+        private static string[] SplitTextLines(string s)
+        {
+            string[] lines = s.Replace("\n", "").Split(new char[] {'\r'});
+            if (lines[lines.Length - 1].Length == 0) Array.Resize(ref lines, lines.Length - 1);
+            return lines;
+        }
+
         internal void GetFieldSetter()
         {
-            string s = UlongParser.WriteConstant(SizeOf);
-            if (s == null) return;
-            // Line feeds are removed and lines are split on carriage returns. For example,
-            // "A\r\nB\r\n" becomes ["A","B",""].
-            s = s.Replace("\n", "");
-            string[] lines = s.Split(new char[] {'\r'});
-            if (lines == null || lines.Length == 0) return;
-
-            // A trailing empty piece from a final return is not counted, so that example draws 2
-            // lines. An empty text gives [""] and l = 0, so nothing is drawn.
-            int l = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
-
-            if (l <= 0) return;
+            string[] lines = SplitTextLines(UlongParser.WriteConstant(SizeOf));
+            if (lines.Length == 0) return;
 
             TUITextDecoration td;
 			using (TUIFont f = UlongParser.Cancel2(SizeOf, out td))
@@ -100,21 +102,8 @@
                 try
                 {
                     double fc  = VoiceName.FontLinespacing(f);
-                    TUISize[] lineSizes = new TUISize[l];
-
-                    lineSizes[0] = VoiceName.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(lines[0], TFlxReadingOrder.Context), f,  null);
-                    // Only the first line's height loses one line spacing. The drawing loop adds
-                    // it back through h's starting value.
-                    lineSizes[0].Height -= fc;
-
-                    TUISize ls = lineSizes[0];
-
-                    for (int i = 1; i < l; i++)
-                    {
-                        lineSizes[i] = VoiceName.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), f,  null);
-                        if (lineSizes[i].Width > ls.Width) ls.Width = lineSizes[i].Width;
-                        ls.Height += lineSizes[i].Height;
-                    }
+                    TUISize ls;
+                    TUISize[] lineSizes = MeasureTextLines(lines, f, fc, out ls);
 
                     // Zero sizes would make the scale factors infinite or meaningless, so nothing
                     // is drawn.
@@ -127,21 +116,24 @@
 
                     VoiceName.Scale(zx, zy);
 
-                    // The brush rectangle is given in pre-scale units because the scale transform
-                    // is already active.
-                    using (TUIBrush b = BlackBranch.IsMaxima(VoiceName, TestModel, new TUIRectangle(LockErr.Left / zx, LockErr.Top / zy, ls.Width, ls.Height), SizeOf, NotifyChange, Notebooks, false, EmitContext.EmptyObjects))
+                    // The brush rectangle and the text positions are given in pre-scale units
+                    // because the scale transform is already active.
+                    double blockLeft = LockErr.Left / zx;
+                    double blockTop = LockErr.Top / zy;
+
+                    using (TUIBrush b = BlackBranch.IsMaxima(VoiceName, TestModel, new TUIRectangle(blockLeft, blockTop, ls.Width, ls.Height), SizeOf, NotifyChange, Notebooks, false, EmitContext.EmptyObjects))
                     {
                         // Each line's y is the running height up to that line's bottom. The first
                         // line gets fc + (H0 − fc) = H0.
                         double h = fc;
-                        for (int i = 0; i < l; i++)
+                        for (int i = 0; i < lines.Length; i++)
                         {
                             h += lineSizes[i].Height;
                             // Centers each line in the widest line's width. A 60-wide line in a
                             // 100-wide block is offset by 20.
                             double px = (ls.Width - lineSizes[i].Width) / 2;
-                            double x = (LockErr.Left / zx) + px;
-                            VoiceName.DrawString(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), f, td, pen, b, ref x, (LockErr.Top / zy) + h, 
+                            double x = blockLeft + px;
+                            VoiceName.DrawString(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), f, td, pen, b, ref x, blockTop + h,
                                 false, lineSizes[i].Width, null);
                         }
                     }
@@ -152,6 +144,28 @@
                 }
 			}
         }
+
+        /// <summary>
+        /// Returns the size of each line, and in block the widest width and the total height.
+        /// Only the first line's height loses one line spacing. The drawing loop in GetFieldSetter
+        /// adds it back through h's starting value.
+        /// </summary>
+        private TUISize[] MeasureTextLines(string[] lines, TUIFont f, double fc, out TUISize block)
+        {
+            TUISize[] lineSizes = new TUISize[lines.Length];
+            block = new TUISize();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineSizes[i] = VoiceName.MeasureStringEmptyHasHeight(new TTextAndUnicodeInfo(lines[i], TFlxReadingOrder.Context), f,  null);
+                if (i == 0) lineSizes[i].Height -= fc;
+
+                if (lineSizes[i].Width > block.Width) block.Width = lineSizes[i].Width;
+                block.Height += lineSizes[i].Height;
+            }
+
+            return lineSizes;
+        }
         #endregion
 
     }
